When photo export is switched on but no photo folder has been chosen, the export button gives no clear explanation. The problem only appears as a generic folder-creation error, after the log list has already been cleared. The photo folder should be checked along with the other settings, using the same rule as the disk export folder. The result should be a clear message, or a log entry during automatic exports.

Today the handler checks the disk folder, the disk file name, the FTP file name and whether any destination is chosen. The photo folder is never checked. It is only used later, inside the `if (poprawnie)` block, where `Directory.Exists` is called on `uiSettings.EksportDysk_ZdjeciaFolder` and `Directory.CreateDirectory` is called when the folder is missing. If that setting is an empty string, `Directory.Exists("")` returns false and `CreateDirectory("")` throws. That exception is wrapped as "Błąd przy tworzeniu folderu: " plus the framework message and caught by the outer catch. The user gets a "Błąd" box with a technical text. By then `listViewLogi` has already been cleared and the Excel packages, the XML file and `subConn` have already been replaced.

The cleanest fix is a fifth validation check next to the existing ones. It uses the same rule the disk folder uses: a length below three counts as not chosen. It also follows the same pattern: set `poprawnie` to false, then show a message box when `sender` is not null, otherwise call `DodajLog` with `ERodzajInfo.Blad`. The handler is also called as `buttonEksportuj_Click(null, null)` for automatic exports, so the log branch matters as much as the dialog. I considered making the folder-creation catch friendlier instead. That would still fire after the log list and objects are reset, and it would not join the other messages from the same click.

The check is guarded by `uiSettings.TwZdjecia` alone, not by `EksportDysk`, because the creation block is also gated only by `TwZdjecia`. The check and the creation block must agree on when the folder is needed. I place the check after the FTP check and before the no-destination check. Existing messages keep their order, and the new one can appear alongside them, since the checks do not return early. The message points to the "Miejsca docelowe eksportu" tab like the others, because the setting name suggests it lives with the disk export options. That should probably be confirmed in the UI. The file header lists what validation covers, so it needs the photo folder added. The settings strings are probably never null, since the other checks call `.Length` on them directly. A null would still end in the outer catch, as it does now.

For an empty photo folder with a valid disk export, the current code clears the log, resets the objects and shows "Błąd przy tworzeniu folderu: …". With the check, validation fails first and the user sees "Nie wybrano folderu na zdjęcia". The log list and objects stay untouched, and the worker is not started. For "C:", `Directory.Exists` probably succeeds today and the export runs. Under the new rule its length of 2 fails, exactly as "C:" fails for the export folder. A value like "C:\Zdjecia" passes both before and after.

A test should run the handler with a null sender, `TwZdjecia` on and an empty photo folder. It should assert that the log contains "Nie wybrano folderu na zdjęcia" and that the worker is not busy. It should also confirm that a valid folder still lets the export start.

@@ -1,7 +1,8 @@
 /*
  * Handles the export button, which either stops a running background export or validates the
  * settings and starts a new one. Validation covers the disk folder and file name, the FTP file
- * name and whether any destination is chosen. Each problem goes to a message box when a sender is
+ * name, the photo folder when photo export is on and whether any destination is chosen. Each
+ * problem goes to a message box when a sender is
  * given, or to the log list when sender is null. If every check passes, the handler resets the
  * Excel packages, the XML file and the connection, and creates the photo folder if needed. It then
  * checks the licence to set demo mode, stops the timer, starts backgroundWorker1 and disables the
@@ -115,6 +116,31 @@
                         }
                     }
 
+                    // When photo export is on, the photo folder must be chosen. It follows the
+                    // same three-character rule as the disk export folder, so the problem is
+                    // reported here instead of failing later during folder creation.
+                    if (uiSettings.TwZdjecia)
+                    {
+                        if (uiSettings.EksportDysk_ZdjeciaFolder.Length < 3)
+                        {
+                            poprawnie = false;
+
+                            if (sender != null)
+                            {
+                                MessageBox.Show(
+                                    "Przejdź do zakładki \"Miejsca docelowe eksportu\" i wybierz folder, do którego mają zostać zapisane eksportowane zdjęcia."
+                                    , "Nie wybrano folderu na zdjęcia"
+                                    , MessageBoxButtons.OK
+                                    , MessageBoxIcon.Exclamation
+                                );
+                            }
+                            else
+                            {
+                                DodajLog(new WiadomoscLoga("Nie wybrano folderu na zdjęcia", ERodzajInfo.Blad));
+                            }
+                        }
+                    }
+
                     //jezeli nie wybrano zadnego miejsca docelowego
                     if (uiSettings.EksportFTP == false && uiSettings.EksportDysk == false)
                     {
